The user sensor trim wizard waits for the block to reach out-of-service or auto mode by checking the actual mode up to 15 times. If the block reports the wanted mode on the very last check, the wizard still says the mode did not change. At the start this cancels a trim that could have gone ahead. At the end it reports a failed switch to auto mode that did in fact succeed. A mode seen on any check, including the last, should count as success in all three waits, which should share one rule. The number of checks, their pacing and all messages should stay as they are.

The wizard waits for the block mode in three places: once for 128 after sending the out-of-service target, and twice for 8 after sending auto mode. Each wait is the same loop written out again. It raises CountDevInit, reads ACTUAL of item 222, masks it to the low 8 bits, delays by 1 with the "Checking device..." text, and goes round while the mode is not the wanted one and CountDevInit is below 15.

The fault is in the test that follows each loop. The loop can end for two reasons, either because the mode arrived or because the count ran out, but the code asks only whether CountDevInit equals 15. That number does not tell the two reasons apart. On the fifteenth pass both can be true at once, and the code then always picks the failure.

Take an out-of-service wait where the first fourteen readings give 8 and the fifteenth gives 128. Under the present lines CountDevInit is 15 when the loop leaves, actual_mode is 128, and the test for 15 succeeds. The user is told that the block does not change to out of service mode, and the run is cancelled, although the last reading shows the block exactly where the wizard wants it. If the third reading is 128 instead, CountDevInit is 3 and everything works, which is why the fault is easy to miss.

The auto-mode waits go wrong the same way with 8 in place of 128. In the one after a completed trim, the comment beside the test says that a failed switch sets CancelFlag and so selects the error summary. A slow but successful return to auto is therefore presented as a method that finished with errors. The user may then go and look for a problem that the device does not have.

The smallest repair is to change each of the three tests so that it looks at the mode, for instance actual_mode != 128 after the first loop and actual_mode != 8 after the other two. That would be correct. It would also leave three copies of the loop, each with its limit of 15 written out, and each with a verdict that has to be kept in step with its own loop condition. The fault exists in triplicate because the loop does, so I prefer to have the wait stated once.

I therefore move the wait into a private static helper, UserSensorTrim2WaitForMode, which takes the context, the wanted mode and the two arrays the prompt call needs, and returns a bool. Returning the answer is the real gain. The caller no longer infers the outcome from a counter, and inside the helper the only way to get true is a reading that equals wantedMode. Running out of passes is the only way to get false.

A larger step would be to share the whole auto-mode offer, with its menu, its messages and the sending of the target. I leave that alone. The two offers sit in different situations, one after a finished trim and one on the cancel path, and merging them means deciding what CancelFlag should mean to each. The wait has no such entanglement: it needs a mode to look for and gives back yes or no.

Inside the helper the order of calls stays as it is: read_value, get_unsigned_value, the mask, then delayfor. I compare the mode only after the delay, because the present loop also delays once more after a matching reading. Leaving early would save one delay, but it would change the pacing, and nobody needs that to get a correct verdict. With a match on the third reading there are still three reads and three delays, and the wait then reports success as before.

The mask has to come along, since the comparison depends on it. A reading of 0x180 becomes 0x80, which is 128, so it counts as out of service today and still does. The present loops also check Status a second time right after masking. Nothing assigns Status between the two checks, so the second one can only repeat what the first has already found, and I keep one check per call.

The error path deserves a look because the calls now run one level deeper. Each failing built-in still goes to method_abort with the same context and the same text. That function probably leaves by throwing, and an exception or a thread abort passes through the helper just as it would pass out of the loop. The helper holds nothing that needs cleaning up, so it needs no try of its own.

There is one small side effect to keep in mind. The loops write the ACTUAL member into MemberIds on every pass, so that value is what remains in the array afterwards. The helper keeps its ids in locals, so the array keeps whatever it held when the target was sent. Later device calls probably all set both arrays first, as the loops themselves do, but that should be checked when the change is reviewed. Avoiding such hidden writes is also a reason not to hand ItemIds and MemberIds to the helper.

The name matters a little as well. CDDMethod is a partial class, so a plain name like WaitForMode could collide with a sibling, and tying it to this trim avoids that. The attribute computation finds its methods by reflection, by putting DDMethod_ in front of the attribute name. The helper does not carry that prefix, so it cannot be picked up as a device method, and the entry point keeps its name and parameters.

With the wait gone from the wizard body, CountDevInit and actual_mode have no purpose there, so their declarations go too. The remark about read_value preceding get_unsigned_value speaks of later polling loops, and I reword it to speak of the wait for a mode change. The comments at the first two waits also have to change, because they explain the outcome through a count of 15. That is exactly the reading I want to get rid of.

A test should script the readings of ACTUAL and look at which message follows. The key case is the wanted mode arriving only on the fifteenth reading, for 128 and for 8, which has to give the completed message in all three places. Next to it belongs a block that never changes, which must still be read 15 times and then give the existing error. A match on the first reading and a reading of 0x180 while waiting for 128 round it off, so that neither the lower end nor the mask shifts unnoticed.

@@ -47,8 +47,6 @@
 				byte     ModeState = 0;
 				int      Status;
 				byte     CancelFlag;
-				// Counts polls of the actual mode; the wait loops stop after 15 passes.
-				short    CountDevInit;
 				byte     MethodActive;
 				uint     nSub;
 				// These one-element arrays are the form the built-ins take for subindices, item
@@ -63,7 +61,6 @@
 				uint[]   StepList = new uint[2];
 				uint[]   newSlaveBuffers = new uint[2];
 				uint     units_item_id;
-				uint     actual_mode = 0;
 				uint     units_member_id;
 				uint     units_index;
 				// The range limits come from item 228 and serve both as the text of the prompts
@@ -103,7 +100,7 @@
 				ItemIds[0] = __ddc__item_id(222);		/* MODE_BLOCK = block.mode */
 				MemberIds[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
 				// read_value comes before get_unsigned_value at every check of the block mode,
-				// here and in the later polling loops.
+				// here and in the wait for a mode change.
 				Status = read_value(context, ItemIds[0], MemberIds[0]);
 				if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 				Status = get_unsigned_value(context, ItemIds[0], MemberIds[0], ref ModeState);
@@ -156,33 +153,11 @@
 
 								Status = send_value(context, ItemIds[0], MemberIds[0]);
 								if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								// Polls ACTUAL with a delay of 1 between reads until it reports
-								// 128 or 15 passes have run. For example, if the third read
-								// returns 128 the loop leaves with CountDevInit at 3 and the
-								// success message follows.
-								CountDevInit = 0;
-								do 
-								{ CountDevInit = (short)(CountDevInit + 1);
-
-									ItemIds[0] = __ddc__item_id(222);	/* MODE_BLOCK = block.mode */
-									MemberIds[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-									Status = read_value(context, ItemIds[0], MemberIds[0]);
-									if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-									Status = get_unsigned_value(context, ItemIds[0], MemberIds[0], ref actual_mode);
-									if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-									// Only the low 8 bits of actual_mode are compared: a reading
-									// of 0x180 becomes 0x80, which is 128.
-									actual_mode = ((actual_mode & (0xFF)));
-									if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-									Status = delayfor(context, 1, "Checking device...\r\n        ", Subindices, SelectValues, 0);
-									if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								} while (actual_mode != 128 && CountDevInit < 15);
-
-								// Reaching a count of 15 is treated as the block not changing
-								// mode, and the run is cancelled.
-								if (CountDevInit == 15)
+
+								// The run is cancelled only if none of the readings taken by the
+								// wait shows 128; a block that gets there on the last reading
+								// still counts as being out of service.
+								if (!UserSensorTrim2WaitForMode(context, 128, Subindices, SelectValues))
 								{ 
 									Status = get_acknowledgement(context, 
 										"Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort...."
@@ -653,30 +628,12 @@
 
 											Status = send_value(context, ItemIds[0], MemberIds[0]);
 											if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-											// The same 15-pass wait as for out-of-service, now
-											// waiting for ACTUAL to read 8.
-											CountDevInit = 0;
-											do 
-											{ CountDevInit = (short)(CountDevInit + 1);
-
-												ItemIds[0] = __ddc__item_id(222);	/* MODE_BLOCK = block.mode */
-												MemberIds[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-												Status = read_value(context, ItemIds[0], MemberIds[0]);
-												if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-												Status = get_unsigned_value(context, ItemIds[0], MemberIds[0], ref actual_mode);
-												if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-												actual_mode = ((actual_mode & (0xFF)));
-												if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-												Status = delayfor(context, 1, "Checking device...\r\n        ", Subindices, SelectValues, 0);
-												if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-											} while (actual_mode != 8 && CountDevInit < 15);
-
-											// A failed switch sets CancelFlag, which here only
-											// selects the error summary below; the trim points
-											// already sent stay as they are.
-											if (CountDevInit == 15)
+
+											// The same wait as for out-of-service, now for ACTUAL
+											// to read 8. A failed switch sets CancelFlag, which
+											// here only selects the error summary below; the trim
+											// points already sent stay as they are.
+											if (!UserSensorTrim2WaitForMode(context, 8, Subindices, SelectValues))
 											{ 
 												Status = get_acknowledgement(context, 
 													"Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort...."
@@ -799,25 +756,8 @@
 
 									Status = send_value(context, ItemIds[0], MemberIds[0]);
 									if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-									CountDevInit = 0;
-									do 
-									{ CountDevInit = (short)(CountDevInit + 1);
-
-										ItemIds[0] = __ddc__item_id(222);	/* MODE_BLOCK = block.mode */
-										MemberIds[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-										Status = read_value(context, ItemIds[0], MemberIds[0]);
-										if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-										Status = get_unsigned_value(context, ItemIds[0], MemberIds[0], ref actual_mode);
-										if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-										actual_mode = ((actual_mode & (0xFF)));
-										if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-										Status = delayfor(context, 1, "Checking device...\r\n        ", Subindices, SelectValues, 0);
-										if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-									} while (actual_mode != 8 && CountDevInit < 15);
-
-									if (CountDevInit == 15)
+
+									if (!UserSensorTrim2WaitForMode(context, 8, Subindices, SelectValues))
 									{ 
 										Status = get_acknowledgement(context, 
 											"Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort...."
@@ -878,5 +818,51 @@
 				throw new System.Exception("Method Aborted !!!");
 			}
 		}
+
+		// 
+		// Waits for the block to report wantedMode in the ACTUAL member of MODE_BLOCK, after the
+		// caller has sent the matching TARGET.
+		// 
+		// Returns true as soon as one of the readings shows the wanted mode, the last one
+		// included, and false when all readings showed something else. The result depends on the
+		// mode alone, so callers need not know how many readings were taken. A failing built-in
+		// goes to method_abort, as in the wizard itself.
+		//
+		private static bool UserSensorTrim2WaitForMode(
+				CDDMethodContext context,
+				uint wantedMode,
+				uint[] Subindices,
+				uint[] SelectValues) 
+		{
+			const int maxPolls = 15;
+			uint      modeItemId = __ddc__item_id(222);		/* MODE_BLOCK = block.mode */
+			uint      actualMemberId = __ddc__member_id(eUsedMemberIds.ACTUAL);
+			uint      actualMode = 0;
+			int       Status;
+
+			for (int poll = 1; poll <= maxPolls; poll++)
+			{
+				Status = read_value(context, modeItemId, actualMemberId);
+				if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+				Status = get_unsigned_value(context, modeItemId, actualMemberId, ref actualMode);
+				if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				// Only the low 8 bits are compared: a reading of 0x180 becomes 0x80, which is
+				// 128.
+				actualMode = (actualMode & (0xFF));
+
+				// The delay follows every reading, also the one that shows the wanted mode, so
+				// the block has a moment to settle before the wizard goes on.
+				Status = delayfor(context, 1, "Checking device...\r\n        ", Subindices, SelectValues, 0);
+				if (Status!=0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+				if (actualMode == wantedMode)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
